When an act has no date, the form for editing its mark starts with the current moment, clock time included. Submitting can then save that time as part of the act's date, so two acts dated the same day may compare as different. An act's date should be a plain calendar day, both when the form shows it and when it is saved, including dates that already carry a time.

The date of a legal act is a calendar day, but the form treats it as a moment. When the act's date equals DateTime.MinValue, View_SetValues gives the view DateTime.Now, which includes hours, minutes, seconds and fractions. Submit then passes this.View.Date to SetMark exactly as the view returns it. Nothing between the two removes the clock time. A date control usually keeps the time part of the value it was given even if it displays only the day, so the extra time probably reaches the act unnoticed.

Suppose an undated act is opened on 5 March 2012 at 14:37:12 and submitted with the date left alone. Today the view receives 2012-03-05 14:37:12, and if it hands that back, SetMark gets the same value. Another act given 2012-03-05 00:00:00 then has an unequal date, although a reader would call the two the same. With the new behaviour the view receives 2012-03-05 00:00:00 and SetMark gets midnight of that day as well. An act already stored with 2012-02-10 09:15:00 currently goes to the view with its time intact; it will be shown as 2012-02-10 00:00:00 and saved that way on submit.

Replacing DateTime.Now with DateTime.Today would fix only the undated case. An act that already holds a time would still go through the form unchanged, and so would any time the view adds when the user picks another day. So I also take the day part in Submit, which is the one point here where the date goes back to the act. Doing it only there would be enough for the saved value, but the view would still start from a moment, so I reduce the value to its day in both directions and keep the two sides consistent.

I considered keeping an undated act undated when the user leaves the suggested date alone. The presenter has no way to tell a user who accepts today's date from one who overlooked it, so that would discard a valid choice. The suggestion therefore stays the current day, and submitting it still dates the act. DateTime.MinValue has no time part, so the check for an unset date works as before, and if the view returns that value it passes through unaltered. The type, body, number and title reach SetMark as they do now, and a type must still be selected.

Tests should use a view stub that returns exactly the date it was given. One should cover an undated act, expecting a midnight value in the view and in the act after submit; it should allow for the day changing while it runs. A second should start from a stored date with a time and expect the same day at midnight. A third should have the view return a different day with a time and check that only that day is saved. Other code that compares this date with a time included is unlikely, but that is still worth checking.

@@ -40,10 +40,13 @@
         }
 
         void Submit() {
+            // The date of an act is a calendar day. The view may hand back a time of day with it,
+            // so only the day is written into the mark.
+            DateTime day = this.View.Date.Date;
             // Submit expects a selected type, since Type is read through Value.
             this.legalAct.SetMark(
                 this.View.Type.Value, this.View.LegislativeBody, 
-                this.View.Date, this.View.Number, this.View.Title);
+                day, this.View.Number, this.View.Title);
         }
 
         void View_SetValues(object sender, EventArgs e) {
@@ -60,12 +63,13 @@
             this.View.Type = this.legalAct.Type;
             this.View.Title = this.legalAct.Title;
             this.View.Number = this.legalAct.Number;
-            // An unset date, stored as DateTime.MinValue, is shown as the current date.
+            // An unset date, stored as DateTime.MinValue, is shown as the current day. The view
+            // gets no time of day in either case, even if the stored date carries one.
             if (this.legalAct.Date == DateTime.MinValue) {
-                this.View.Date = DateTime.Now;
+                this.View.Date = DateTime.Today;
             }
             else {
-                this.View.Date = this.legalAct.Date;
+                this.View.Date = this.legalAct.Date.Date;
             }
         }
 
